Tests can only start from an empty world: the one way to get a new session deletes the player's preferences and puts the sample server data back. So nothing can check what the game does when the same player closes it and opens it again. Let a test do that, keeping the stored preferences and server documents, and optionally change the server's data while the game is closed. It should fail with a clear message if there is no world yet, or if the old session is still waiting for an answer. Existing resets must behave as they do now.

Today Reset does two jobs in one go. It ends whatever session the last test left, by running frames until no request is pending, resetting the engine, leaving the map and clearing the back stack, and it also deletes the whole root folder and copies the sample documents again. Only after that does it point the game at its folders and reload the preferences. A test that wants the first and last parts without the middle has no way to ask for them.

That gap matters because a good share of a game's behaviour is about coming back: preferences read at start, and server answers that differ from those of the last session. Take a test that calls ServerDocument with "67" and then Reset. The file 67.json lies under the root folder, so Directory.Delete takes it away, and unless the samples contain that document it is gone. The folder "prefs" sits under the same root and goes too, so PlayerPrefs.Reload finds nothing from the previous session.

I want Reset to keep its exact order and to share its two ends with a new Restart. The closing steps become CloseGame, and the opening steps, from the SAGA_DATA_PATH line on, become OpenGame. Reset is then close, wipe and copy, open; Restart is close, open. With the same "67" example, Restart never touches the root folder, so 67.json is still there when the new session starts, and so is whatever the game has written to "prefs".

The obvious alternative is a flag on Reset that skips the deletion. I prefer a separate method. A call like Reset(true) says little at the place where it stands, the copy loop would have to be skipped along with the deletion, and a new parameter would break any code that passes Reset as an Action. Tests call GameWorld.Reset() without arguments, and that signature stays as it is.

Calling ServerDocument just before Restart would be a tempting way to model a change made on the server while the player is away, but it has a hole. The closing step runs frames so that the old session can take its answers, and a request still under way could then be answered from the new document. So Restart accepts an optional action, whileClosed, and runs it between closing and opening. Restart(() => ServerDocument("67", json)) writes the file only after the old session is finished, and a plain Restart() changes nothing on the server.

That promise holds only if the old session really is finished. The wait is limited to 100 frames, and Reset ignores whether it succeeded, which is fair for a world about to be thrown away. For Restart it is not, because a late answer could land in the new session and look like its own. CloseGame therefore returns what RunUntil returned. Reset goes on ignoring it, while Restart asserts on it before running whileClosed, so a test fails there with a message instead of later with a puzzling state.

Restart also needs something to reopen. If no Reset has run in the process, the server folder does not exist and the game would start against missing data, so I assert on Directory.Exists(ServerData) first. This is a modest check: a world left by an earlier test satisfies it too, since the root folder outlives a test. Each test should still begin with Reset, and the message says which call is missing.

Two things outside these steps still have to be checked. Preferences survive only as far as they have reached the disk, because OpenGame reloads them; if the game sets a value without saving it, Restart probably loses it, and I say in the comment that only saved preferences are kept. Chamber.ExitMap now also runs ahead of a session that keeps its folders, so if it writes a preference, that write would last where Reset used to delete it.

Restart does not create a scene. Reset does not either, and tests already call Scene themselves when they need callbacks run, so keeping the two alike is less surprising than having one of them return a scene. The comment on Scene should say that it has to be called again after a restart, and the one on ServerDocument should say how long a document lives, since that now depends on which of the two calls follows.

A test for this should save a preference, write a document, call Restart and find both still there, then call Reset and find the preference gone and the sample data back. A second should pass whileClosed and see the new session receive the changed answer. It is also worth pinning that Restart fails while a request stays pending beyond the 100 frames, because that is one of the two places where it is deliberately stricter than Reset.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // What the tests share: a fresh world (engine, preferences and the game-server stand-in's data in folders of their own),
-// a scene that runs the request callbacks, and frames run until something has happened.
+// the same world after the game is closed and opened again, a scene that runs the request callbacks, and frames run
+// until something has happened.
 public static class GameWorld
 {
     static readonly string root = Path.Combine(Path.GetTempPath(), "saga-tests-" + Environment.ProcessId);
@@ -17,15 +18,41 @@
     // Empty world; the server answers from a copy of the sample player's data.
     public static void Reset()
     {
-        RunUntil(() => !AE.UnifiedRequest.Requesting, 100);     // the last world takes the answers it waits for
-        Engine.Reset();
-        Chamber.ExitMap();     // no chamber is current, as after the game's own way out of the map
-        AE.Utils.sceneBackStack.Clear();     // nor a way back
+        CloseGame();     // answers still missing do not matter: all of the last world goes
         if (Directory.Exists(root))
             Directory.Delete(root, true);
         Directory.CreateDirectory(ServerData);
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "ServerData")))
             File.Copy(file, Path.Combine(ServerData, Path.GetFileName(file)));
+        OpenGame();
+    }
+
+    // The same player closes the game and opens it again: the preferences the game saved and the server's data are kept,
+    // everything the game held in memory is gone. `whileClosed` is what happens in between, such as a ServerDocument that
+    // only the new session may see.
+    public static void Restart(Action whileClosed = null)
+    {
+        Assert.True(Directory.Exists(ServerData), "no world to restart: call GameWorld.Reset first");
+        bool answered = CloseGame();
+        Assert.True(answered, "the game was closed while it still waited for an answer of the server");
+        if (whileClosed != null)
+            whileClosed();
+        OpenGame();
+    }
+
+    // The end of a session, its folders left alone; false if the game still waited for an answer.
+    static bool CloseGame()
+    {
+        bool answered = RunUntil(() => !AE.UnifiedRequest.Requesting, 100);     // the last world takes the answers it waits for
+        Engine.Reset();
+        Chamber.ExitMap();     // no chamber is current, as after the game's own way out of the map
+        AE.Utils.sceneBackStack.Clear();     // nor a way back
+        return answered;
+    }
+
+    // The start of a session on the folders as they are.
+    static void OpenGame()
+    {
         Environment.SetEnvironmentVariable("SAGA_DATA_PATH", Path.Combine(root, "prefs"));
         Environment.SetEnvironmentVariable("SAGA_SERVER_DATA", ServerData);
         PlayerPrefs.Reload();
@@ -40,13 +67,15 @@
     }
 
     // A document of the server's data: the answer to a mode ("1" for StatusBarInfo...) or server.json ("server").
+    // It stays through Restart; Reset goes back to the sample player's data.
     public static void ServerDocument(string name, string json)
     {
         File.WriteAllText(Path.Combine(ServerData, name + ".json"), json);
     }
 
     // A running scene, so that request callbacks (IScene.ExecuteOnMainThread) are run; the game reaches each of its
-    // scenes through the loading panel, so it is there (hidden).
+    // scenes through the loading panel, so it is there (hidden). Neither Reset nor Restart makes one: call this after
+    // each of them where callbacks are to be run.
     public static IScene Scene()
     {
         UILoadPanel.CreateSelf();
